Destination paths come out malformed when the chosen root folder already ends in a separator. With a drive root such as "D:\", the image example, the plan destination and the displayed path all contain a doubled backslash. The displayed path also doubles it when the token folder name is still empty, and a token text or plan title that starts with a separator has the same effect. Each of these strings should have exactly one backslash where two parts meet, whatever the user picked or typed. Roots without a trailing separator, and the plain root returned for images, must read as they do today.

The three strings this view model offers are all put together by plain concatenation. DestinationPathExample returns the root data, a backslash and the token data for images, and the root data, a backslash and the directory title for plans. DestinationPath repeats the plan expression. Path then takes DestinationPathExample and adds another backslash and a bracketed label. Every one of these places assumes that the left part does not end in a separator and that the right part does not start with one.

That assumption fails for an ordinary choice. The root of a drive is written "D:\", and the trailing backslash cannot be dropped by whoever supplies it, because "D:" on its own means the current folder on that drive. Copying flight data straight to the top of an external disk is a likely thing to want, so this is no exotic input. The comment beside the image case only uses "D:\Out", which is the shape that happens to work.

With root "D:\" and tokens "Flight01", the present lines give "D:\\Flight01" for the example, and for twelve files Path reads "D:\\Flight01\[12 images and logs]". A plan directory titled "Plans" gives "D:\\Plans" from both DestinationPathExample and DestinationPath. With the new lines these become "D:\Flight01", "D:\Flight01\[12 images and logs]" and "D:\Plans".

The second source is an empty token text. With root "D:\Out" and no tokens, the example is "D:\Out\", and Path adds its own backslash, so the user sees "D:\Out\\[12 images and logs]". Combine that with a drive root and there are three backslashes in a row. Mending only the root would leave this one behind, so the seam before the bracketed label needs the same treatment as the seam after the root.

Windows usually collapses a doubled separator in the middle of a path, so most of these strings still point at the right folder. The position matters, though. A root of just "\" with the title "Plans" gives "\\Plans", which reads as the start of a network path. Even where the file system is forgiving, the text is what the user checks before copying, and two spellings of one folder make any string comparison unreliable.

The obvious library answer is Path.Combine, but it does not fit here. It drops the first argument when the second is rooted, so a token text of "\Flight01" would lose the chosen root entirely. It also throws on null, where concatenation treats null as empty text, and it turns "D:" and "Plans" into "D:Plans", which is relative to the drive's current folder. Inside this class the name Path is also the string property, so every call would need the full System.IO qualification.

System.IO.Path.Join is closer, since it does not discard the root. It only adds a separator when neither side has one, however, and never removes one when both do, so "D:\" and "\Flight01" would still be doubled. It also returns just "Plans" for an empty root, where the current result is "\Plans". I do not want to change what an unset root yields as a side effect of tidying separators.

So I prefer one small private helper, AppendToPath, that trims separators from the end of the left part and from the start of the right part, then puts a single backslash between them. All five seams go through it. That keeps the rule in one place, whereas checking the root's last character in each switch case would repeat the same condition and still miss the tokens and the label.

Trimming touches only the seam. A network root such as "\\server\share\" keeps its leading pair, because only its end is trimmed, and a token text with a separator in the middle, such as "2024\Flight01", keeps its nested folder. I treat the forward slash as a separator too, since Windows accepts it and a typed root may well end in one: "D:/Out/" with "Plans" becomes "D:/Out\Plans". Slashes inside the root stay as typed.

Empty and missing values need care because the helper calls string methods where concatenation did not. The data of either event is possibly null before a value is set, so the helper falls back to empty text on both sides. An empty root with "Plans" therefore still gives "\Plans", and root "D:\Out" with empty tokens still gives "D:\Out\" for the example. Only Path changes in that last case, to "D:\Out\[12 images and logs]".

Some results stay deliberately untouched. DestinationPath for images returns the root exactly as it is held, with no seam to repair, so I leave it alone even when it ends in a backslash. The "UNKNOWN" marker for an image item that is not an ImageDirectory also remains, and Path still shows it with the label behind it. The wording of both labels is the same as before.

The copy setup takes lists of these view models, for image folders and for plans, so DestinationPath probably feeds the real copy as well as the screen. For a normal root the value is identical, and for "D:\" it names the same folder with one backslash fewer. It still has to be checked that nothing downstream compares the plan destination against a string it concatenates itself, because such a comparison would have matched the doubled form.

A test should pin the seams with concrete values: roots "D:\Out", "D:\Out\", "D:\" and "D:/Out/" for an image directory and for a plan, each checked on all three properties. It should add an empty token text, tokens starting with a backslash, and tokens with a nested folder. One case with a network root guards the leading pair, and one with a null or empty root guards the result that concatenation gives now. For images, DestinationPath should be asserted equal to the root as supplied, trailing separator included.

@@ -5,6 +5,11 @@
  * constructing thread, so HandleDataEvent runs on that thread. There it raises a change for Path,
  * which the view re-reads; Path is built from DestinationPathExample, so it reflects both the new
  * root and the new tokens.
+ *
+ * The root is whatever the user picked, so it may be a drive root such as "D:\" that already ends in
+ * a separator, and the token text may be empty or start with one. Every seam between two parts
+ * therefore goes through AppendToPath, which leaves exactly one backslash there. The Images value of
+ * DestinationPath has no seam and is the root as it stands.
  */
 using System;
 using System.Windows.Threading;
@@ -18,6 +23,9 @@
     internal class DestinationViewModel
      : PropertyChangedBase, IEquatable<DestinationViewModel>, IDataEventHandler
     {
+        // Both characters separate folders on Windows; a typed root may end in either of them.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         private readonly DataEvent<string> _rootDataEvent;
         private readonly DataEvent<string> _tokensDataEvent;
         private readonly DataEventDispatcher _dataEventDispatcher;
@@ -76,15 +84,18 @@
                         if (Directory is ImageDirectory imageDirectory)
                         {
                             // Images go to root plus token folder, e.g. root "D:\Out" and tokens
-                            // "Flight01" give "D:\Out\Flight01"; an Images item that is not an
-                            // ImageDirectory yields "UNKNOWN".
-                            return _rootDataEvent.Data + "\\" + _tokensDataEvent.Data;
+                            // "Flight01" give "D:\Out\Flight01", and root "D:\" gives
+                            // "D:\Flight01". While the tokens are empty the result is the root
+                            // with a closing backslash, e.g. "D:\Out\". An Images item that is
+                            // not an ImageDirectory yields "UNKNOWN".
+                            return AppendToPath(_rootDataEvent.Data, _tokensDataEvent.Data);
                         }
 
                         return "UNKNOWN";
 
                     case DiskTreeViewItem.DirectoryType.Plan:
-                        return _rootDataEvent.Data + "\\" + Directory.Title;
+                        // Same folder as DestinationPath gives for a plan.
+                        return AppendToPath(_rootDataEvent.Data, Directory.Title);
 
                     default:
                         return "UNKNOWN?";
@@ -105,8 +116,8 @@
 
                     case DiskTreeViewItem.DirectoryType.Plan:
                         // Plan directories keep their own title as the folder name under the root,
-                        // e.g. "D:\Out\Plans".
-                        return _rootDataEvent.Data + "\\" + Directory.Title;
+                        // e.g. "D:\Out\Plans", or "D:\Plans" when the root is the drive "D:\".
+                        return AppendToPath(_rootDataEvent.Data, Directory.Title);
 
                     default:
                         return "UNKNOWN?";
@@ -124,10 +135,14 @@
                 {
                     case DiskTreeViewItem.DirectoryType.Images:
                         // Adds a bracketed summary of the content; 12 scanned files give
-                        // "D:\Out\Flight01\[12 images and logs]".
-                        return $"{DestinationPathExample}\\[{Directory.Files.Count} images and logs]";
+                        // "D:\Out\Flight01\[12 images and logs]". With empty tokens the example
+                        // already ends in a backslash, and the result is
+                        // "D:\Out\[12 images and logs]".
+                        return AppendToPath(
+                            DestinationPathExample,
+                            $"[{Directory.Files.Count} images and logs]");
                     case DiskTreeViewItem.DirectoryType.Plan:
-                        return $"{DestinationPathExample}\\[plan and missions]";
+                        return AppendToPath(DestinationPathExample, "[plan and missions]");
                     default:
                         return "UNKNOWN?";
                 }
@@ -135,5 +150,25 @@
         }
 
         public DiskTreeViewItem Directory { get; }
+
+        /*
+         * Path building
+         */
+        private static string AppendToPath(string? parent, string? child)
+        {
+            // Path.Combine is no replacement: it drops the parent when the child starts with a
+            // separator, and it turns "D:" and "Plans" into the drive-relative "D:Plans".
+
+            // An event without a value counts as empty text, so an unset root gives "\Plans".
+            string head = parent ?? string.Empty;
+            string tail = child ?? string.Empty;
+
+            // Only the seam is trimmed. The leading "\\" of a network root and any separators
+            // inside either part, e.g. tokens "2024\Flight01", stay as they are.
+            head = head.TrimEnd(PathSeparators);
+            tail = tail.TrimStart(PathSeparators);
+
+            return head + "\\" + tail;
+        }
     }
 }
